When a tree or bush is cut, every reward from RewardsForCutting is dropped at exactly the same point. The resources produced by a collected fruit are likewise all dropped at the fruit's own position. With more than one item, the drops start on top of each other, and the player cannot easily see what was earned. Items from the same cut or the same fruit should appear side by side, centred on the point used today, with a tighter layout for a fruit than for a whole tree. A single item must still drop exactly where it does now.

Two loops in this controller hand out resources. CollectCurrentFruit goes through plantItem.CurrentGatherable.ProducingResources, and CutTree goes through plantItem.PlantType.RewardsForCutting. Each calls DropAndCollect once per Requirement, and the position argument never depends on the loop index: it is fruit.transform.position in the first loop and GameObject.transform.position in the second. Every item from one action therefore starts at an identical point, and the sprites probably cover each other there. The player loses a clear view of the reward at the moment it should be most visible.

The fix belongs in the position that these two loops pass. Only the loops know which items form one group, how many there are and what the group's centre is. DropAndCollect receives one Requirement and one position at a time, so spreading the items inside it would require some memory of earlier calls. It is also probably called for other objects, whose drops should not move because of a change meant for plants. I still have to check that RequirementsManager does not already add an offset of its own; if it does, the two offsets would add up and the spacings would need to be smaller.

I choose a horizontal row centred on the original point. The offset for an item is its index minus half of the count minus one, multiplied by a spacing. This is deterministic, which suits a check on exact positions, and it guarantees a gap between neighbours. A random offset could still place two items almost on top of each other. Only x changes, so y and z keep the values of the fruit or the tree, and any depth handling based on those two coordinates sees the same input as before.

The two cases need different spacings. A fruit is small and has other fruits near it, so a wide row could look as if it came from a neighbouring fruit; I use 0.25 world units there. A cut reward belongs to the whole tree and has more room, so it gets 0.5. Both values are named constants, because they are visual choices that someone will probably want to tune on the real prefabs. The calculation itself lives in one helper that takes the spacing as an argument, so the two loops cannot drift apart in how they centre a row.

Take a tree at x = 4 with three cutting rewards. Under the present lines all three calls receive x = 4. Under the new lines the offsets are -0.5, 0 and 0.5, so the calls receive 3.5, 4 and 4.5. For a fruit at x = 4 whose gatherable produces two resources, both calls receive 4 today, while the new positions are 3.875 and 4.125. The middle of the row is still 4 in both examples.

The single-item case matters most for compatibility. With a count of 1 and an index of 0, the offset is exactly zero, so the position equals the centre and the result is what players get now. With an empty list neither loop body runs, so nothing drops and the helper is never called. A long list gives a wide row: six cutting rewards span 2.5 units. I accept that instead of adding a width limit, because a limit would bring back the overlap that this change is meant to remove.

The order of work stays intact. In CollectCurrentFruit the drops still happen before plantItem.Collect(fruitNumber), and in CutTree they still happen before DeoccupyPlace. I read the tree's position once, ahead of the loop, which still satisfies the need to read it before the view is destroyed. The order of the requirements and the final true argument to DropAndCollect do not change either. The comments above both loops say that everything drops at one position, so they have to be reworded.

A test should pin down the positions passed to DropAndCollect for one, two and three items. One item must land exactly on the centre, an even count must sit symmetrically around it with no item in the middle, and an odd count must keep its middle item there. It should also confirm that y and z match the centre, and that a fruit uses the narrower spacing while a cut tree uses the wider one.

@@ -38,6 +38,15 @@
 		/// </summary>
 		private InputListener[] _inputListeners;
 
+		/// <summary>
+		/// Horizontal distance, in world units, between resources dropped by one collected fruit.
+		/// </summary>
+		private const float FruitDropSpacing = 0.25f;
+		/// <summary>
+		/// Horizontal distance, in world units, between rewards dropped by cutting the tree.
+		/// </summary>
+		private const float CutRewardDropSpacing = 0.5f;
+
 		private GameObject _prefabDieEffect;
 		private GameObject _prefabCutEffect;
 		/// <summary>
@@ -335,11 +344,14 @@
 				MonoSingleton<Toolbox>.Instance.MusicManager.AudioController.PlaySound("Secateurs");
 				PlantItem plantItem = (PlantItem)Item;
 
-				// Each resource the current gatherable produces drops at the fruit's position.
-				for (int i = 0; i < plantItem.CurrentGatherable.ProducingResources.Count; i++)
+				// The resources the current gatherable produces drop in a row centred on the
+				// fruit's position.
+				int resourceCount = plantItem.CurrentGatherable.ProducingResources.Count;
+				for (int i = 0; i < resourceCount; i++)
 				{
 					Requirement req = plantItem.CurrentGatherable.ProducingResources[i];
-					MonoSingleton<Toolbox>.Instance.RequirementsManager.DropAndCollect(req, fruit.transform.position, true);
+					UnityEngine.Vector3 dropPosition = GetDropPosition(fruit.transform.position, i, resourceCount, FruitDropSpacing);
+					MonoSingleton<Toolbox>.Instance.RequirementsManager.DropAndCollect(req, dropPosition, true);
 				}
 
 				plantItem.Collect(fruitNumber);
@@ -348,6 +360,16 @@
 				// visibility again from NotCollectedFruitNumbers.
 				fruit.gameObject.SetActive(false);
 			}
+		}
+
+		/// <summary>
+		/// Position of one item in a horizontal row of count items centred on the given point. A
+		/// single item lands exactly on the centre; y and z are never changed.
+		/// </summary>
+		private static UnityEngine.Vector3 GetDropPosition(UnityEngine.Vector3 center, int index, int count, float spacing)
+		{
+			float offset = (index - (count - 1) * 0.5f) * spacing;
+			return new UnityEngine.Vector3(center.x + offset, center.y, center.z);
 		}
 
 		/// <summary>
@@ -726,13 +748,16 @@
 		{
 			PlantItem plantItem = (PlantItem) Item;
 			
-			// Every cutting reward drops at the tree's position, which is read before the view is
-			// destroyed.
-			for (int i = 0; i < plantItem.PlantType.RewardsForCutting.Count; i++)
+			// The cutting rewards drop in a row centred on the tree's position, which is read
+			// before the view is destroyed.
+			UnityEngine.Vector3 treePosition = GameObject.transform.position;
+			int rewardCount = plantItem.PlantType.RewardsForCutting.Count;
+			for (int i = 0; i < rewardCount; i++)
 			{
 				Requirement req = plantItem.PlantType.RewardsForCutting[i];
-
-				MonoSingleton<Toolbox>.Instance.RequirementsManager.DropAndCollect(req, GameObject.transform.position, true);
+				UnityEngine.Vector3 dropPosition = GetDropPosition(treePosition, i, rewardCount, CutRewardDropSpacing);
+
+				MonoSingleton<Toolbox>.Instance.RequirementsManager.DropAndCollect(req, dropPosition, true);
 			}
 
 			DeoccupyPlace();
